The import booking, container history, stuffing and shifting updates silently shorten any text that is longer than the size declared for its stored procedure parameter. A mistyped 19-character container number is saved as its first 17 characters, and a three-character activity code becomes two, and the method still reports success. That quietly writes wrong keys into yard history. We want an opt-in strict mode on this class. In that mode, these updates refuse to run when a value would be cut, return false, and leave a message that names the offending parameter. Leave the default behaviour as it is.

Every public method in this part of LocationSql follows the same pattern. It builds a SqlCommand, fills it through a private Set…Parameter helper, points it at a stored procedure and runs ExecuteNonQuery. Each text parameter is declared as NVarChar with a fixed Size: 17 for @containerno, 3 for @contStatus, 2 for @activity and @dgclass, 10 for the vessel and location fields, 50 for importer, refno, contractor, note and @Type. The comments already spell out the consequence. A string longer than the declared size is cut to that size before sending, with no error raised, and a longer ActivityCode is cut to its first two characters.

That truncation is the weakness. The truncated value is still a perfectly valid input to the procedure, so the update usually succeeds, af comes back positive and the method returns true. The caller has no way to learn that the container number it passed is not the one that was stored. A container key that is silently shortened is worse than a failed call, because later lookups by the full number will miss the row.

Here is a concrete case. Under the present lines, UpdateImportBooking with containerno "ABCDEFGHIJKLMNOPQRS" (19 characters) sends "ABCDEFGHIJKLMNOPQ" and returns true if the procedure touches a row. Likewise UpdateContainerHisSKI with ActivityCode "011" sends "01". With the new option switched on, the first call returns false before the procedure runs, and SetErrorMsg holds "@containerno is 19 characters long but holds at most 17: ABCDEFGHIJKLMNOPQRS". The second returns false with a message naming @activity.

I want this as an opt-in switch, not a change of default. Existing callers pass values today and expect the current results. The tests that call UpdateImportBooking, UpdateStuffBefore, UpdateShifting and the rest all use short values and assert true, most with sql.GetErrorMsg as the failure message. Those keep passing either way, but other callers in the program may rely on truncation without knowing it. So a public bool property, RejectOverlongValues, defaults to false, and a caller that wants strictness sets it on the instance.

The check itself goes in one private method, CheckValueLengths, which walks the already filled command. I considered putting length checks into each Set…Parameter helper next to the values. That would repeat the sizes a second time, and they could drift from the declarations. It would also not reach UpdateShifting, whose parameters are declared by SetShiftingParameter in another part of the class. Walking cmd.Parameters after the helper has run uses the Size each SqlParameter actually carries, so the check always agrees with what SqlClient would truncate to. It also covers the shifting parameters without touching that helper, which probably declares its text fields the same way as the others.

The helper only looks at parameters whose SqlDbType is NVarChar and whose Size is positive. Float, Bit and DateTime parameters are not truncated in this way, and a Size of zero or less means no limit was declared. It reads Value as a string. A null value, and DBNull if anyone passes it, is not a string and is skipped. Null values keep their current behaviour of being sent without a value, so the procedure falls back to its default or reports the parameter missing. It stops at the first overlong parameter, because one clear message is more useful than a list, and fixing that value and retrying will surface the next.

On failure it reports through SetErrorMsg, the same channel the catch blocks use, and the method returns false. That keeps the existing contract intact: false means "did not succeed", and the message explains why. Callers that already log GetErrorMsg after a false result get a readable reason without any change on their side. I include the parameter name, the actual length, the limit and the value itself in the message, so the bad input can be found in logs.

The call site in each public method goes directly after the Set…Parameter call, before CommandType, CommandText and Connection are set. Returning there means GetConnection is never read for a rejected call. That matters if GetConnection opens a connection, which it probably does. The early return is simply "if (!CheckValueLengths(myCommand)) return false;". When the option is off the helper returns true at once, and the method proceeds exactly as today.

This touches all seven public methods in the file: UpdateImportBooking, UpdateContainerHisSKI, UpdateStuffBefore, UpdateStuffDone, UpdateStuffData, DeleteStuffData and UpdateShifting. Leaving any out would make the switch unreliable, since a caller turning it on would reasonably expect every update on the instance to honour it. For UpdateStuffBefore the fixed "02" sent as @activity fits its size of 2, so the constant never trips the check. Only caller-supplied values can.

Some comments become incomplete or false and have to be mended. The note in SetSKIParameter says longer strings are cut "with no error raised". That now holds only while RejectOverlongValues is off, so it gets a clause saying so. The @activity note in SetContHistoryParameter says a longer ActivityCode "is cut down to its first two". With the option on, UpdateContainerHisSKI returns false instead, so that comment is extended too. The summary of UpdateImportBooking lists the ways it returns false, and it now names the length rejection as well. UpdateContainerHisSKI's summary defers to that contract, so it stays correct.

There are other comments about false results. The one noting that zero rows and an exception both give false is still true; a rejection is simply one more cause that is not spelled out there. The comment on UpdateShifting, that failures are reported only through SetErrorMsg, is also still true, because the new rejection uses the same channel.

I chose not to make truncation throw. Every public method in this file deliberately catches exceptions and converts them to false plus SetErrorMsg. A thrown exception from a pre-check would break that pattern and surprise callers who rely on the bool. I also chose not to trim or uppercase values on the caller's behalf. The point of strict mode is to expose bad input, not to guess at a fix.

A test should pin down several things. First, with the default the existing calls still return true, and a 19-character container number is still accepted, as today. Second, with RejectOverlongValues set to true, UpdateImportBooking with that number returns false, GetErrorMsg contains "@containerno", and no row with either the full or the cut number reaches the table. Third, with the option on, a value exactly at the limit, such as a 17-character container number, still succeeds. A fourth case should pass a null string with the option on to confirm that null is not reported as too long. One call each to UpdateContainerHisSKI with a three-character activity code, and to UpdateShifting with an overlong location, would show that the check reaches the history and shifting paths too.

@@ -7,11 +7,52 @@
 {
     public partial class LocationSql : SqlBaseLib
     {
+        #region value length check
+        /// <summary>
+        /// When true, the import booking, container history, stuffing and shifting updates below
+        /// refuse to run if a text value is longer than the size of its parameter. The method then
+        /// returns false without calling the procedure, and SetErrorMsg names the parameter. When
+        /// false, the default, longer values are cut to the parameter size as before.
+        /// </summary>
+        public bool RejectOverlongValues
+        {
+            get { return rejectOverlongValues; }
+            set { rejectOverlongValues = value; }
+        }
+        private bool rejectOverlongValues = false;
+
+        /// <summary>
+        /// Returns true when the command may run. With RejectOverlongValues off it always does.
+        /// Otherwise it looks for the first NVarChar parameter whose string value is longer than
+        /// its Size, leaves a message in SetErrorMsg and returns false.
+        /// </summary>
+        private bool CheckValueLengths(SqlCommand cmd)
+        {
+            if (!rejectOverlongValues)
+                return true;
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                // A Size of zero or less means no limit was declared, so there is nothing to cut.
+                if (p.SqlDbType != SqlDbType.NVarChar || p.Size <= 0)
+                    continue;
+                // Null and DBNull values are not strings and are left to the procedure as before.
+                string text = p.Value as string;
+                if (text != null && text.Length > p.Size)
+                {
+                    SetErrorMsg = string.Format("{0} is {1} characters long but holds at most {2}: {3}",
+                        p.ParameterName, text.Length, p.Size, text);
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion value length check
         #region SKI
         /// <summary>
         /// Sends one import booking row to the brineno_UpdateSKI procedure. It returns true only
         /// when the reported row count is positive. A caught SQL error also returns false, with the
-        /// message left in SetErrorMsg.
+        /// message left in SetErrorMsg. So does a value too long for its parameter while
+        /// RejectOverlongValues is on, and the procedure is then not called at all.
         /// </summary>
         public bool UpdateImportBooking(string vesselID, string brinenoVslID, string shipAgent, string containerno, string contStatus,
             string contAgent, string importer, double tonnage, bool transhipment, bool restow, bool custom, string dgclass, string imo, string unno, double temperature)
@@ -21,6 +62,10 @@
             // of them until ExecuteNonQuery, so this order has no effect.
             SetSKIParameter(ref myCommand, vesselID, brinenoVslID, shipAgent, containerno, contStatus, contAgent, importer, tonnage,
                  transhipment, restow, custom, dgclass, imo, unno, temperature);
+            // With RejectOverlongValues on, a value too long for its parameter stops the call here,
+            // before the connection is used.
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "brineno_UpdateSKI";
             myCommand.Connection = GetConnection;
@@ -55,7 +100,8 @@
             cmd.Parameters.Add(new SqlParameter("@brinenoVslID", System.Data.SqlDbType.NVarChar, 10, "brinenoVslID"));
             cmd.Parameters.Add(new SqlParameter("@shipAgent", System.Data.SqlDbType.NVarChar, 10, "shipAgent"));
             // Strings longer than a declared size, here 17, are cut to that size before sending,
-            // with no error raised.
+            // with no error raised, unless RejectOverlongValues is on. Then the calling method
+            // does not run the command and returns false instead.
             cmd.Parameters.Add(new SqlParameter("@containerno", System.Data.SqlDbType.NVarChar, 17, "containerno"));
             cmd.Parameters.Add(new SqlParameter("@contStatus", System.Data.SqlDbType.NVarChar, 3, "contStatus"));
             cmd.Parameters.Add(new SqlParameter("@contAgent", System.Data.SqlDbType.NVarChar, 10, "contAgent"));
@@ -111,6 +157,8 @@
             // swaps values of the same type.
             SetContHistoryParameter(ref myCommand,  locationcy, cylocationNext,Size, vesselID, brinenoVslID, Operator, containerno, contStatus,
                 contAgent, tonnage, transhipment, restow, custom, dgclass, imo, unno, temperature, sealno, ActivityCode, shipAgent, importer);
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "BRINENO_UpdateContActivitySKI";
             myCommand.Connection = GetConnection;
@@ -137,7 +185,8 @@
             cmd.Parameters.Add(new SqlParameter("@vesselID", System.Data.SqlDbType.NVarChar, 10, "vesselID"));
             cmd.Parameters.Add(new SqlParameter("@brinenoVslID", System.Data.SqlDbType.NVarChar, 10, "brinenoVslID"));
             // @activity holds at most 2 characters, so a longer ActivityCode is cut down to its
-            // first two.
+            // first two. With RejectOverlongValues on, UpdateContainerHisSKI returns false for
+            // such a code instead.
             cmd.Parameters.Add(new SqlParameter("@activity", System.Data.SqlDbType.NVarChar, 2, "activity"));
             cmd.Parameters.Add(new SqlParameter("@operator", System.Data.SqlDbType.NVarChar, 10, "operator"));
             cmd.Parameters.Add(new SqlParameter("@containerno", System.Data.SqlDbType.NVarChar, 17, "containerno"));
@@ -192,6 +241,8 @@
             SqlCommand myCommand = new SqlCommand();
             SetStuffingParameter(ref myCommand, locationcy, vesselID, brinenoVslID, Operator, containerno, contStatus,
                 contAgent, tonnage, size, cargotype, refno, contractor, note, DateApply,Action);
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "BRINENO_UpdateStuffingBefore";
             myCommand.Connection = GetConnection;
@@ -264,6 +315,8 @@
             SqlCommand myCommand = new SqlCommand();
             SetStuffingDoneParameter(ref myCommand, locationcy, nextlocationcy, vesselID, brinenoVslID, Operator, containerno, contStatus,
                 contAgent, tonnage, size,Activity,  dateOut);
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "BRINENO_UpdateStuffingDone";
             myCommand.Connection = GetConnection;
@@ -328,6 +381,8 @@
             SqlCommand myCommand = new SqlCommand();
             // Eight arguments map one to one to eight parameters, with DateApply sent as @dateIn.
             SetStuffingUpdDataParameter(ref myCommand,  vesselID, brinenoVslID, containerno, cargotype, refno, contractor, note, DateApply);
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "BRINENO_UpdateStuffingData";
             myCommand.Connection = GetConnection;
@@ -381,6 +436,8 @@
             SqlCommand myCommand = new SqlCommand();
             SetStuffingDeleteParameter(ref myCommand, vesselID, brinenoVslID, containerno, 
             Actiontype, cylocation, cylocationNext, Activity, Size);
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "BRINENO_DeleteStuffingData";
             myCommand.Connection = GetConnection;
@@ -439,6 +496,9 @@
             // the wrong parameters without any compile error.
             SetShiftingParameter(ref myCommand, oldlocationcy, newlocationcy, oldlocationcyNext, newlocationcyNext, size, vesselID, brinenoVslID, Operator, containerno, contStatus,
                 contAgent, tonnage, transhipment, restow, custom, dgclass, imo, unno, temperature, sealno, chargeable, remark,dateShift,actionType);
+            // The check reads the sizes SetShiftingParameter declared, so it needs no list of its own.
+            if (!CheckValueLengths(myCommand))
+                return false;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = "BRINENO_UpdateShifting";
             myCommand.Connection = GetConnection;
